Managing the tag-classification shortcut keys is left to whoever touches the list. Binding a key that is already bound adds a second entry, so the saved file can hold two entries for one key and it is unclear which one wins. Deleting or renaming a tag leaves shortcuts pointing at a tag that no longer exists, or showing an old name. The project settings should offer these operations on shortcuts: look up a key, bind or rebind a key, unbind a key, drop every shortcut for a tag, and refresh a tag's name. The file format must stay the same.

Right now the settings class only holds the data. `TagClassificationShortcutKeys` is a public `List<Shortcut>`, and each entry carries a `ShortcutKey`, a `TagGuid` and a `TagName`. All the work on that list happens outside the class. The image viewer checks whether the list is null, walks it with foreach, builds a new `ProjectSettings.Shortcut`, calls `Add` on the list and then calls `Save`. Nothing between `Add` and `Save` checks whether the key already has an entry.

That gap is the problem. Suppose the list holds one entry, F1 bound to tag g1 named "cat", and the user binds F1 to tag g2 named "dog". Through `Add` the list becomes two entries, F1→g1 and F1→g2, and `Save` writes both. Whoever reads the file later has to guess which one counts, and the answer depends on iteration order. With the new `AssignShortcut("F1", "g2", "dog")` the existing entry is found and changed in place. The list keeps a single entry, F1→g2 "dog", and it stays at the same position.

The other weakness is that each shortcut keeps a copy of the tag's name next to its GUID. When a tag is renamed, that copy goes stale. When a tag is deleted, the shortcut keeps pointing at a GUID that no longer exists. The class gives callers no way to fix either case short of rewriting the list by hand.

One option is to leave this to the viewer and have it deduplicate before each `Add`. I prefer to put the operations on `ProjectSettings`. This class owns the list and its file, and any other form that wants to touch shortcuts would otherwise repeat the same matching rules. I also considered turning the list into a dictionary keyed by shortcut. That would change both the public property type, which the viewer iterates and adds to, and the JSON shape that saved projects depend on, so it is ruled out. Methods are not serialized by `JsonSerializer`, so adding them leaves the stored format exactly as it is. `Save` still writes only `DatabasePath` and `TagClassificationShortcutKeys`.

The helpers are these. `FindShortcut(key)` returns the first entry whose key matches, or null. `AssignShortcut(key, guid, name)` binds or rebinds a key and returns the entry. `RemoveShortcut(key)` reports whether anything was removed. `RemoveShortcutsForTag(guid)` returns how many entries it dropped. `RenameShortcutTag(guid, name)` returns how many entries it updated. None of them saves. The class already separates changing values from writing them, since the instance `Load` and `Save` are explicit calls, and a caller may want to batch several changes into one write.

For matching, shortcut keys are compared ordinally. A key string such as "F1" is whatever the dialog stored, and folding case could merge keys the dialog treats as different. Tag GUIDs are compared ignoring case, because a GUID written in upper case and the same GUID in lower case name the same tag. The matching lives in two small private static helpers so every method applies the same rule. Both helpers skip null entries, since a hand-edited file could contain a JSON null inside the array.

Now the edge cases. A list that is null, which is the state after deserializing a file without the property or after `new ProjectSettings()`, makes the lookup and removal methods return null, false or 0 instead of throwing. `AssignShortcut` creates the list in that case, because binding a key is the one operation that has to produce an entry. A null or empty key makes `AssignShortcut` return null and change nothing, so no key-less entry is ever written.

Files written by the current code may already contain duplicates. For such a file, `AssignShortcut` updates the first matching entry and removes the later ones for that key. The reference check in the `RemoveAll` predicate keeps the updated entry itself. So with F1→g1, F2→g3 and F1→g4, assigning F1 to g5 gives F1→g5 and F2→g3. `RemoveShortcut` removes every entry for the key, duplicates included. That matches what "unbind" should mean.

Nothing callers do today changes. The property, the nested class, both constructors, both `Load` overloads and `Save` keep their signatures and behaviour. The viewer's own `Add` path still works and can move to `AssignShortcut` later. `GetFileFullPath` is untouched. The header comment gains one sentence about the helpers, and nothing else in the existing comments becomes false.

Tests should pin down several things. `FindShortcut` on a settings object created with `new ProjectSettings()` returns null. `AssignShortcut` on a null list creates it with one entry. Assigning the same key twice leaves `Assert.Single` true and holds the second tag. A list seeded with two F1 entries collapses to one after assignment. `RemoveShortcutsForTag` with the GUID in different case still removes the entry and returns 1. `RenameShortcutTag` updates only the matching entries and reports the count. A round trip through `Save` and the instance `Load` gives the same entries, which confirms the JSON shape did not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps project settings, the database file name and the tag-classification shortcut keys, in a
  * JSON file whose path is given at construction. Failures return null or false after the exception
- * message is written to the console.
+ * message is written to the console. The shortcut helpers keep one entry per key when a key is
+ * assigned and never save on their own; call Save afterwards to persist their changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,60 @@
         // タグ分類ダイアログのキーのアサインメント
         public List<Shortcut> TagClassificationShortcutKeys { get; set; }
 
+        /// <summary>
+        /// Returns the first shortcut assigned to the key, or null when the key is unassigned or
+        /// the list is null. Keys are compared ordinally.
+        /// </summary>
+        public Shortcut FindShortcut(string shortcutKey)
+        {
+            if (TagClassificationShortcutKeys == null || shortcutKey == null) return null;
+            return TagClassificationShortcutKeys.Find(sc => KeyMatches(sc, shortcutKey));
+        }
+
+        /// <summary>
+        /// Binds the key to the tag. An existing entry for the key is updated in place and any
+        /// later entries for the same key are dropped; otherwise a new entry is appended. Creates
+        /// the list when it is null. Returns null and changes nothing for a null or empty key.
+        /// </summary>
+        public Shortcut AssignShortcut(string shortcutKey, string tagGuid, string tagName)
+        {
+            if (string.IsNullOrEmpty(shortcutKey)) return null;
+            if (TagClassificationShortcutKeys == null)
+            {
+                TagClassificationShortcutKeys = new List<Shortcut>();
+            }
+
+            Shortcut sc = FindShortcut(shortcutKey);
+            if (sc == null)
+            {
+                sc = new Shortcut();
+                sc.ShortcutKey = shortcutKey;
+                TagClassificationShortcutKeys.Add(sc);
+            }
+            else
+            {
+                Shortcut keep = sc;
+                TagClassificationShortcutKeys.RemoveAll(x => x != keep && KeyMatches(x, shortcutKey));
+            }
+            sc.TagGuid = tagGuid;
+            sc.TagName = tagName;
+            return sc;
+        }
+
+        /// <summary>
+        /// Removes every entry for the key; returns false when there was none.
+        /// </summary>
+        public bool RemoveShortcut(string shortcutKey)
+        {
+            if (TagClassificationShortcutKeys == null || shortcutKey == null) return false;
+            return TagClassificationShortcutKeys.RemoveAll(sc => KeyMatches(sc, shortcutKey)) > 0;
+        }
+
+        private static bool KeyMatches(Shortcut sc, string shortcutKey)
+        {
+            return sc != null && string.Equals(sc.ShortcutKey, shortcutKey, StringComparison.Ordinal);
+        }
+
         public ProjectSettings(string fpath)
         {
             this.fullpath = fpath;
@@ -48,6 +103,38 @@
         public string GetFileFullPath()
         {
             return fullpath;
+        }
+
+        /// <summary>
+        /// Removes every shortcut bound to the tag, e.g. after the tag is deleted, and returns how
+        /// many were removed. Tag GUIDs are compared ignoring case.
+        /// </summary>
+        public int RemoveShortcutsForTag(string tagGuid)
+        {
+            if (TagClassificationShortcutKeys == null || tagGuid == null) return 0;
+            return TagClassificationShortcutKeys.RemoveAll(sc => TagMatches(sc, tagGuid));
+        }
+
+        /// <summary>
+        /// Updates the stored display name of every shortcut bound to the tag and returns how many
+        /// were updated.
+        /// </summary>
+        public int RenameShortcutTag(string tagGuid, string newTagName)
+        {
+            if (TagClassificationShortcutKeys == null || tagGuid == null) return 0;
+            int count = 0;
+            foreach (var sc in TagClassificationShortcutKeys)
+            {
+                if (!TagMatches(sc, tagGuid)) continue;
+                sc.TagName = newTagName;
+                count++;
+            }
+            return count;
+        }
+
+        private static bool TagMatches(Shortcut sc, string tagGuid)
+        {
+            return sc != null && string.Equals(sc.TagGuid, tagGuid, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
